Selecting an entry of CIRComboBox from code does not always work. When the bound objects are structs, assigning an equal struct to SelectedCIRItem changes nothing. Assigning an empty text to SelectedCIRText should return to the title, but picks an object instead if that object shows the same text as the title. Choosing another entry by text can also pass through a moment with nothing selected, which SelectionChanged handlers get to see. Each assignment should land on the right entry in one step. Texts or objects that match nothing should behave as they do today.

The SelectedCIRItem setter looks for an entry with c.Tag == value. Both sides are typed object, so this compares references. That is right for class instances, but the struct binding stores each item with item.Tag = objItem, which boxes a copy. A caller who holds the struct as a struct boxes it again when assigning it to an object property, and two separate boxes are never the same reference.

Take a list of structs with public fields Id and Name, bound by Name, holding (1, "A") and (2, "B"). Assigning a struct equal to (2, "B") compares a fresh box with the null Tag of the title and with two stored boxes. All three comparisons are false, v is null, and the selection silently stays where it was. With the new lookup the reference pass still finds nothing, the value pass then calls Equals, and the "B" entry becomes selected.

I keep the reference comparison first and fall back to Equals only when the value is a System.ValueType. Switching to Equals for everything would be shorter, but any class that overrides Equals could then match a different instance from the one assigned, which changes results that are right today. Reference first also helps structs: if two bound structs are equal and someone assigns back the very object taken from a Tag, the exact entry is found rather than the first equal one.

Null needs care, because the title entry has no Tag. Assigning null matches that entry in the reference pass, exactly as the present comparison does, so it still selects the title. In the value pass the title's null Tag is handed to Equals on a non-null struct, which is false for any sound implementation. A struct equal to none of the entries leaves v null, and the existing check keeps the selection unchanged.

The text setter has a different fault. It replaces an empty text with mTitle and then sets IsSelected on every entry by comparing shown text. When several entries match, each one is selected in turn and the last wins. Suppose the title is "全部" and one object also shows "全部". Assigning an empty string selects the title first and then moves on to the object, although the caller asked for no choice. Taking the first match for the title text fixes this, since the title is added ahead of the objects.

For a non-empty text I deliberately keep the last match. Two objects may both show "A", and today the later one ends up selected; nothing in this problem justifies moving that. It also matters for an object whose text equals the title: assigning "全部" explicitly reaches that object today and should go on doing so, while an empty text means the title. So the two cases share one text comparison and differ only in which match they take.

The same loop also causes the passing empty state. With entries "全部", "A" and "B" and "A" selected, assigning "B" reaches "A" first and sets its IsSelected to false. WPF raises SelectionChanged at that point with SelectedItem null, and raises it again once "B" is selected. Code elsewhere in the program casts SelectedItem to CIRComboBoxItem and reads Content directly; run from a handler during that first event, such code fails on the null. Finding the entry first and assigning SelectedItem once gives a single change from "A" to "B".

A text that matches no entry clears the selection today, because every IsSelected becomes false. Assigning a null SelectedItem has the same result, so I keep it instead of falling back to the title, which would hide a mismatch from callers. MonitorComboBox derives from this class and creates entries of its own, so it probably meets boxes where mTitle was never set by a bind. An empty text there is still compared with the empty initial mTitle and normally clears the selection, as now. That is why I keep comparing with mTitle rather than simply choosing index 0.

The one difference a handler can notice beyond the corrected entry is fewer SelectionChanged events: a move by text now raises one, where the loop could raise two or more. A handler relying on the extra empty event seems unlikely, but it is worth checking in the forms that use this box. The comments on boxing and on the title also need to state the new matching rules, since the boxed copy is the reason the value comparison exists.

Tests should bind structs and assign an equal copy, an unequal one and null, expecting the entry, no change and the title. They should bind a class with overridden Equals and confirm that an equal but distinct instance still selects nothing new. For text, they should cover an object sharing the title's text with both empty and explicit assignment, duplicate texts, an unknown text, and a count of SelectionChanged events when moving from "A" to "B".

@@ -3,8 +3,9 @@
  * one entry per source object. Each of those entries keeps its object in Tag and shows text read
  * from it by reflection. The DataBind methods rebuild Items from a list and select the title.
  * SelectedCIRItem and SelectedCIRText then read or choose an entry by Tag or by shown text, and
- * both treat the title entry as no choice. mTitle remembers the title so that an empty text
- * selects it again.
+ * both treat the title entry as no choice. A value-type object is found by its value, because Tag
+ * holds only a boxed copy of it. mTitle remembers the title so that an empty text selects it
+ * again, even when some object shows the same text as the title.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,9 +40,8 @@
             }
             set
             {
-                // Tag and value are both typed object, so == compares references. A value matching
-                // no entry leaves the current selection unchanged.
-                var v = this.Items.Cast<CIRComboBoxItem>().FirstOrDefault(c => c.Tag == value);
+                // A value matching no entry leaves the current selection unchanged.
+                var v = FindEntryByTag(value);
                 if (v != null)
                 {
                     v.IsSelected = true;
@@ -53,17 +53,21 @@
         {
             set
             {
-                string setvalue = value;
-                // A null or empty text falls back to the title, so SelectedCIRText = "" reselects
-                // the title entry.
-                if (string.IsNullOrEmpty(setvalue))
-                    setvalue = mTitle;
-                this.Items.Cast<CIRComboBoxItem>().ToList().ForEach(c =>
-                   {
-                       // Every entry is visited and only one whose Content text equals setvalue
-                       // ends up selected.
-                       c.IsSelected = c.Content != null && c.Content.ToString() == setvalue;
-                   });
+                CIRComboBoxItem entry;
+                if (string.IsNullOrEmpty(value))
+                {
+                    // A null or empty text means the title. The title entry comes before all
+                    // objects, so the first match is the title even if an object shows its text.
+                    entry = FindEntriesByText(mTitle).FirstOrDefault();
+                }
+                else
+                {
+                    // Among several entries with the same text the last one is chosen.
+                    entry = FindEntriesByText(value).LastOrDefault();
+                }
+                // A single assignment moves straight to the new entry, so SelectionChanged never
+                // reports an empty selection on the way. No match (null) clears the selection.
+                this.SelectedItem = entry;
             }
             get
             {
@@ -77,6 +81,32 @@
                     return System.Convert.ToString((this.SelectedItem as CIRComboBoxItem).Content);
                 }
             }
+        }
+
+        /// <summary>
+        /// 按Tag查找条目
+        /// </summary>
+        private CIRComboBoxItem FindEntryByTag(object value)
+        {
+            // Tag and value are both typed object, so == compares references. A null value finds
+            // the title entry, which has no Tag.
+            var v = this.Items.Cast<CIRComboBoxItem>().FirstOrDefault(c => c.Tag == value);
+            if (v == null && value is System.ValueType)
+            {
+                // A struct is boxed anew on each assignment, so its reference never matches the
+                // box in Tag and the values have to be compared.
+                v = this.Items.Cast<CIRComboBoxItem>().FirstOrDefault(c => value.Equals(c.Tag));
+            }
+            return v;
+        }
+
+        /// <summary>
+        /// 按显示文本查找条目
+        /// </summary>
+        private IEnumerable<CIRComboBoxItem> FindEntriesByText(string text)
+        {
+            return this.Items.Cast<CIRComboBoxItem>()
+                .Where(c => c.Content != null && c.Content.ToString() == text);
         }
 
 
@@ -152,7 +182,8 @@
             {
                 item = new CIRComboBoxItem();
                 // GetField reads a public field instead of a property. Value-type items are boxed
-                // into Tag, so Tag holds a copy of each struct.
+                // into Tag, so Tag holds a copy of each struct. SelectedCIRItem finds that copy by
+                // value when it is given an equal struct.
                 item.Content = objItem.GetType().GetField(displayText).GetValue(objItem);
                 item.Tag = objItem;
                 this.Items.Add(item);
